The crystal count display can end up with a size that depends on the counts it showed earlier. When the count drops from two or more digits to one, the frame narrows but the clickable area stays wide. A frame that starts with zero width keeps growing on a repeated update. The frame and its clickable area should follow from the current count alone, so taps land where the button is drawn.

AdjustCristalFrameWidth sets the frame width on every call, but it touches buttonCollider only when digit is 2 or more. Nothing undoes that growth. Once a two-digit count has widened the collider, a later one-digit count narrows the sprite and skips the whole collider block, so the old size and shifted center remain. StageSelectStatusView assigns both OnClickPlusButtonEvent and CrystalCount, so a clickable view whose count goes down, for instance after spending crystals, is probably an ordinary case.

Take a frame width of 100, a stretch of 10, and a collider 40 wide centered at x = 0. A count of 12 gives a frame of 120, a collider width of 50 and a center of 5. If the count then becomes 7, the present lines give a frame of 110 but leave the collider at 50 and 5. With the new lines the collider goes back to 40 and 0, because the growth is stretchWidthCrystalFrame * (digit - 1), which is zero for one digit. So I don't need a separate reset branch: dropping the digit condition lets the existing formula cover that case. On a fresh view a one-digit count merely writes the recorded values back.

The second way earlier counts leak in is the baseline check. defaultCrystalFrameWidth == 0 serves as the sign that nothing is recorded yet, which fails for a frame whose real width is 0. With the same stretch and collider and a count of 12, the first call sets the frame to 20 and the collider to 50. The second call still finds 0 stored, takes 20 and 50 as baselines, and produces 40 and 60 for the same count. Recording whether the baselines were taken in its own bool gives 20 and 50 both times. I prefer that to a sentinel such as -1, because the flag covers the collider size and center as well as the width and leaves no width value with a double meaning.

I considered recording the baselines in Awake, but a popup may well assign its count before the object is activated, and then Awake would not have run. Keeping the recording on the first resize avoids any question of order. The null check on buttonCollider stays, since views without a plus button probably leave it unassigned. digit is probably the length of the printed count, so it should never be below one and the growth should never be negative. The comments that describe the zero-width marker and the two-digit threshold become untrue, so they have to change too.

A test should show 12 and then 7 on one view and expect the collider's initial size and center, then show 12 again and expect 50 and 5. It should also set the same count twice on a zero-width frame and expect identical results, and confirm that a view with no collider still resizes its frame.

@@ -1,7 +1,7 @@
 /*
  * A crystal count display with the same widening frame as the piece view, but it resizes on every
- * update. The baseline frame width and collider box are recorded on the first resize, whenever the
- * stored width is still 0. The plus button click calls OnClickPlusButtonEvent.
+ * update. The baseline frame width and collider box are recorded once, on the first resize, and
+ * every later size is worked out from them. The plus button click calls OnClickPlusButtonEvent.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,9 @@
         private Vector3 defaultColliderSize;
 
         private Vector3 defaultColliderCenter;
+
+        // True once the three baselines above have been read.
+        private bool isDefaultRecorded;
 
 
         public int CrystalCount
@@ -52,24 +55,26 @@
             UISprite crystalFrameSprite = transform.FindChild("CristalFrame").GetComponent<UISprite>();
 
             //もし初期値ないなら
-            if (this.defaultCrystalFrameWidth == 0)
+            if (!this.isDefaultRecorded)
             {
-                // A zero width also marks the baselines as not yet recorded, so a frame that is
-                // really 0 wide has them read again on each update.
+                // Read only once, before the first resize, so that an already widened frame or
+                // collider is never taken as the baseline, even if the frame starts 0 wide.
                 this.defaultCrystalFrameWidth = crystalFrameSprite.width;
                 if (this.buttonCollider != null)
                 {
                     this.defaultColliderSize = this.buttonCollider.size;
                     this.defaultColliderCenter = this.buttonCollider.center;
                 }
+                this.isDefaultRecorded = true;
             }
 
             //拡張する
             crystalFrameSprite.width = defaultCrystalFrameWidth + this.stretchWidthCrystalFrame * digit;
 
-            // The collider changes only from two digits up; it grows one step less than the frame
-            // and shifts its center by half that, which keeps its left edge in place.
-            if (this.buttonCollider != null && digit >= 2)
+            // The collider grows one step less than the frame and shifts its center by half that,
+            // which keeps its left edge in place. One digit means no growth, so a count that drops
+            // back to one digit restores the initial size and center.
+            if (this.buttonCollider != null)
             {
                 //当たり判定も付随して拡張させる
                 //拡張される幅は右側だけだから、半分しかチェンジしません。原点の座標もズレがちなのでこれもズラさないと、スプライト枠の右にまで
